Pacer enemies misbehave silently when a scene is set up wrong or when one gets stuck. A missing player ship, an empty bullet pool name, an empty waypoint list or an unassigned waypoint slot gives no message naming the enemy. At best a bare exception appears later. When the stall fallback walks a ship back along its route, nothing shows why it happened or how often. We want clear console messages that name the offending enemy for each of these cases. Behaviour must not change, so designers can fix level setup and tune routes without stepping through in a debugger.

In Start, the player is found with GameObject.Find("!PlayerShip"). When that returns null, the code just skips the assignment and player stays null. Nothing is reported, and the problem only shows up later, when Shoot tries to aim a bullet at nothing. The same goes for bulletName. It is a public string that Shoot uses as a key into PoolManager.Pools. If a prefab leaves it empty, nothing says so until the first burst, which comes about three seconds in because shotWait starts at -3.

The waypoint array is the bigger trap. The comment above target = targets[0] already says targets must hold at least one waypoint. Yet an empty or unassigned array only produces an index or null exception with no hint of which of the many enemies in the scene is at fault. A null entry in the middle of the array is worse. It passes Start without complaint and only fails in Update when the route reaches that index and reads target.position. I want Start to report each of these with the object's name and the component as context, so clicking the message in the console selects the enemy.

I do not want to turn these checks into early returns or skip the faulty work. That would change behaviour: a Pacer with no waypoints would sit idle instead of failing as it does now. So the checks only log. The empty-array case logs an error and then still reaches targets[0], so the exception it throws today stays exactly as it is; it simply comes after a readable explanation. Null entries are checked one by one so the message can give the index and the array length, for example "waypoint 2 of 4 is not assigned". The missing player and the empty bulletName are warnings rather than errors, because the enemy still flies its route in those cases.

The second weakness is in Update's stall fallback. When the sum of the absolute x and y velocity stays under 0.2 for more than 0.5 seconds, the ship silently decrements targetcount, wrapping to the last waypoint, and retargets. That fallback ignores z entirely. A ship moving mostly along z, say with velocity (0.05, 0.05, 3), counts as idle: its x+y speed of 0.1 is under 0.2. So every half second it quietly steps back a waypoint while visibly moving. Today the only symptom is an enemy that seems to wander or oscillate on its route. I am not changing the test itself, since that would change how every Pacer flies. I want each fallback to print a warning with the position, the full velocity vector (so a large z component is obvious), the waypoint it left and the one it chose. In the example, a ship heading for waypoint 2 gets a warning saying it fell back from 2 to 1, with the velocity shown.

A single stall is normal enough, for instance right after spawning before thrust has built up. Repeated stalls are the real signal. I keep a private stallCount that goes up on every fallback and resets to zero when the arrival box test advances the route. That way the warning says how many fallbacks happened since the last real arrival. When that count reaches targets.Length, the ship has stepped back through every waypoint without reaching any of them, which almost certainly means a blocked route or an unreachable waypoint. That case escalates to an error. With a four-waypoint loop, the first three fallbacks are warnings and the fourth is an error.

The counter is private and only used for the message. Public fields, the targets array, the movement in FixedUpdate, shot timing and damage handling stay as they are. Nothing callers use changes. Tests that spawn a Pacer and grab its Bullet prefab still get the same object.

Edge cases: the null-entry loop runs only when the array is non-empty, so it cannot fail on a null array. The empty-array error comes before the same targets[0] read as before. The previous index for the stall message is captured before the decrement and wrap, so wrapping from 0 reports "0 to 3" for a four-point route rather than a negative number. Messages are built with string.Format and name, in the file's own plain style.

A test should pin down three things. A Pacer whose route is blocked logs one stall warning per fallback and an error once the count reaches the waypoint total. Arriving at a waypoint resets that count. A Pacer spawned without a player or with a null waypoint slot logs the matching message on Start while otherwise behaving as before.

@@ -32,6 +32,8 @@
     public int handling = 60;
     public int bulletTotal = 3;
     private float idleTimer = 0f;
+    // Stall fallbacks since the last waypoint arrival, reported in the stall warning.
+    private int stallCount = 0;
 
 	void Start ()
     {
@@ -52,11 +54,34 @@
         {
             player = GameObject.Find("!PlayerShip").transform;
         }
+        else
+        {
+            Debug.LogWarning(string.Format("Pacer '{0}': no '!PlayerShip' found, bullets will have nothing to aim at.", name), this);
+        }
+
+        if (string.IsNullOrEmpty(bulletName))
+        {
+            Debug.LogWarning(string.Format("Pacer '{0}': bulletName is empty, Shoot will not find a bullet pool.", name), this);
+        }
 
         myTransform = transform;
         myRigidbody = rigidbody;
         // targets must hold at least one waypoint, since the first is read here and Update indexes
-        // into the array every frame.
+        // into the array every frame. Problems are only reported here; the read below still fails as before.
+        if (targets == null || targets.Length == 0)
+        {
+            Debug.LogError(string.Format("Pacer '{0}': targets holds no waypoints; the route cannot start.", name), this);
+        }
+        else
+        {
+            for (int i = 0; i < targets.Length; i++)
+            {
+                if (targets[i] == null)
+                {
+                    Debug.LogError(string.Format("Pacer '{0}': waypoint {1} of {2} is not assigned.", name, i, targets.Length), this);
+                }
+            }
+        }
         target = targets[0];
         // Starting at -3 while shotTotalTime is 0 holds off the first shot for about three
         // seconds.
@@ -187,6 +212,8 @@
                 targetcount = 0;
             }
             target = targets[targetcount];
+            // A real arrival clears the stall history used by the stall warning.
+            stallCount = 0;
         }
 
         // Very low speed for over half a second means the ship is stuck, so it falls back to the
@@ -198,6 +225,7 @@
             if (idleTimer > 0.5f)
             {
                 idleTimer = 0;
+                int previousTarget = targetcount;
                 targetcount--;
                 // Stepping back from the first waypoint wraps to the last.
                 if (targetcount < 0)
@@ -205,6 +233,20 @@
                     targetcount = targets.Length - 1;
                 }
                 target = targets[targetcount];
+                stallCount++;
+
+                string stallMessage = string.Format(
+                    "Pacer '{0}': stalled at {1} with velocity {2} (x+y speed under 0.2 for over 0.5s), falling back from waypoint {3} to {4}, stall {5} since last arrival.",
+                    name, myTransform.position, myRigidbody.velocity, previousTarget, targetcount, stallCount);
+                // Stepping back through every waypoint without arriving points to a blocked or unreachable route.
+                if (stallCount >= targets.Length)
+                {
+                    Debug.LogError(stallMessage, this);
+                }
+                else
+                {
+                    Debug.LogWarning(stallMessage, this);
+                }
 
             }
         }
